This activity hands back the Boolean from the annotation call as its result, and nothing else happens when that value is false. A workflow that never looks at the result carries on as if the annotation had been added. Users want an optional switch on the activity: when it is on, a failed annotation faults the activity with a clear message that names the activity, the row, the column and the document path. When it is off, which must be the default, every existing workflow has to behave exactly as it does today.

Today Execute reads the six Main arguments and passes them unchanged to the static cell_add_annotation method. It returns that method's Boolean directly as the activity result. An exception thrown inside the static method already propagates out of Execute. A plain false does not. The activity completes successfully with Result set to false, and unless the workflow author binds Result and adds a check after the activity, the failure is silently dropped. For an activity whose whole job is to change a document, that is the gap worth closing.

I do not want to make every false result throw. Some workflows probably bind Result and branch on it already, and they would suddenly fault. The fix therefore has to be opt-in. A new optional InArgument<Boolean> ThrowOnFailure goes in its own "Options" category, below the Main region, so it does not get mixed in with the required cell arguments. It gets no RequiredArgument attribute, because validation must not start rejecting workflows that were saved before the option existed.

The default has to be false and reliably readable. I bind it in the constructor with new InArgument<Boolean>(false), next to the line that sets DisplayName. Execute can then call this.ThrowOnFailure.Get(context) the same way it reads the other arguments, without a special case for an unbound property. An activity dropped into a workflow without anyone touching the option behaves exactly as before. If a user binds it to an expression, that expression is evaluated per run like any other InArgument, so the decision can depend on workflow variables.

In Execute the static call's return value goes into a local named result instead of being returned at once. If result is false and ThrowOnFailure is true, Execute throws an InvalidOperationException. Otherwise it returns result unchanged. That exception type fits: the arguments may be perfectly well-formed, and the operation simply did not succeed against the document. Workflow authors can catch it with an ordinary TryCatch, and when it goes unhandled it faults the workflow with a readable message. I considered an extra OutArgument carrying error text instead. The static method only gives back a Boolean, though, so there is no richer text to surface, and an out argument would suffer from the same "nobody reads it" problem as Result.

The message uses String.Format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. That way the row and column numbers are printed the same on every machine. It starts with this.DisplayName, so if a user has renamed the activity in the designer, the message points at the instance they actually see in the workflow. It then names Row, Col and Path. I leave out AnnotationAuthor and AnnotationComment on purpose: they are free text that can be long, and they do not help anyone find the cell. If Path evaluates to null, String.Format renders it as empty, so the message still builds and the exception is still the intended InvalidOperationException, not a formatting error.

The other localized labels on this class are resource keys, not literal text. The new attributes follow the same pattern with "Options", "ThrowOnFailure" and "Description_ThrowOnFailure". Matching entries probably still have to be added to the plugin's resources; I need to check how the localized attributes behave when a key is missing. The exception message itself is a literal English string, because there is no resource key for it. I accept that for now, since exception texts end up in logs more than in the designer UI.

Comments need to stay true. The header currently says the constructor only sets a display name and that Execute returns the static method's Boolean as the activity result. Both stop being fully true, so the header now mentions the seventh, optional argument, the default the constructor binds, and the faulting case. The comment above the static call, which notes that exceptions from the static method propagate, stays correct. It gets one more sentence explaining what a false result does when the option is on.

As an example, take the default DisplayName A:B, Row 2, Col 3, Path C:\book.ods, and a static method that returns false. Today the activity completes and Result is false. With the new code and ThrowOnFailure left at its default, the outcome is the same: Result is false and nothing is thrown. With ThrowOnFailure bound to true, the activity faults with InvalidOperationException and the message "A:B: the annotation could not be added to the cell at row 2, column 3 of 'C:\book.ods'." When the static method returns true, Result is true in every combination.

Edge cases are limited. Row and Col still reach the static method unchanged, and the option does not add any range checking. A negative row that makes the static method return false is reported with that negative number in the message, which is exactly what the user needs to see. If the static method throws, the new branch is never reached and behaviour is identical to today. If someone explicitly sets the property back to null in XAML, Get fails the same way it would for any other unbound argument. That is no different from the existing properties, and I will not guard against it.

Tests should pin down four cases. A true result returns true whatever the option is. A false result with the option unset returns false and does not throw. A false result with the option explicitly false behaves the same way. A false result with the option true throws InvalidOperationException, and the message contains the row, the column and the path. A further check should confirm that a freshly constructed activity has ThrowOnFailure bound, so an untouched instance can run without an unbound-argument failure.

Nothing else in the class needs to change. The six Main arguments keep their names, attributes and order. The export attribute and category stay as they are. The static method is called with the same arguments in the same positions as before.

@@ -1,14 +1,17 @@
 /*
  * Defines a workflow activity that adds an annotation to a cell chosen by numeric row and column.
- * It reads six input arguments and hands them unchanged to the static
- * Plgn_OpenOfficeCalc.cell_add_annotation method. The class keeps no state between runs: the
- * constructor only sets a display name, and Execute returns the static method's Boolean as the
- * activity result.
+ * It reads six main input arguments and hands them unchanged to the static
+ * Plgn_OpenOfficeCalc.cell_add_annotation method. A seventh, optional argument decides what a
+ * false result from that method means. The class keeps no state between runs: the constructor
+ * sets a display name and the default of the optional argument, and Execute returns the static
+ * method's Boolean as the activity result unless the caller asked for a false result to fault
+ * the activity instead.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using XHEPluginsCommon.Attributes;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory
@@ -83,11 +86,32 @@
 
         #endregion
 
+        #region Arguments Category Options
+
+        /// <summary>
+        /// Optional. When it evaluates to true, a false result from the static method faults the
+        /// activity with an InvalidOperationException instead of being returned, so a workflow
+        /// that never inspects Result cannot carry on as if the annotation had been added. The
+        /// constructor binds it to false, which keeps the plain pass-through behaviour for every
+        /// existing workflow that does not set it.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotation))]
+        [LocalizedCategory("Options", typeof(CellAddAnnotation))]
+        [LocalizedDisplayName("ThrowOnFailure", typeof(CellAddAnnotation))]
+        [LocalizedDescription("Description_ThrowOnFailure", typeof(CellAddAnnotation))]
+        public InArgument<Boolean> ThrowOnFailure { get; set; }
+
+        #endregion
+
         public CellAddAnnotation()
         {
             // Joins two resource strings with a colon, so a plugin name A and an activity name B
             // give every new instance the label A:B.
             this.DisplayName = Plgn_OpenOfficeCalc_Object.Properties.Resources.plugin_display_name + ":" + Plgn_OpenOfficeCalc_Object.Properties.Resources.ActivityDisplayName_CellAddAnnotation;
+
+            // Bound here rather than left null so that Execute can always read it and an activity
+            // dropped into a workflow without touching this option behaves exactly as before.
+            this.ThrowOnFailure = new InArgument<Boolean>(false);
         }
 
         protected override Boolean Execute(CodeActivityContext context)
@@ -100,11 +124,24 @@
             var AnnotationAuthor = this.AnnotationAuthor.Get(context);
             var AnnotationComment = this.AnnotationComment.Get(context);
             var JsonAnnotationSettings = this.JsonAnnotationSettings.Get(context);
+            var ThrowOnFailure = this.ThrowOnFailure.Get(context);
 
             // Row and Col are both ints and author and comment are both strings, so swapping
             // either pair would still compile but send the wrong values. An exception from the
-            // static method propagates out of Execute.
-            return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation(Path, Row, Col, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings);
+            // static method propagates out of Execute. A false result is returned as is unless
+            // ThrowOnFailure is true, in which case it faults the activity.
+            var result = Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation(Path, Row, Col, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings);
+
+            if (!result && ThrowOnFailure)
+            {
+                // Only the coordinates and the path go into the message; the author and comment
+                // may be long free text and add nothing to finding the cell.
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: the annotation could not be added to the cell at row {1}, column {2} of '{3}'.",
+                    this.DisplayName, Row, Col, Path));
+            }
+
+            return result;
         }
     }
 }
